Rows in SelectableList take their selection from the bound item only once, when the row's container is prepared. If code later changes that property on an item, the visible row keeps its old state until its container is prepared again, so screen and data disagree. Changing IsSelectedPropertyName is ignored in the same way until ItemsSource changes.

Visible rows should follow their items: when an item announces a change to its selection property, from any thread, the row shows it. A new IsSelectedPropertyName should apply immediately to rows already on screen. The list must not keep rows alive through their items.

The selection link between a row and its item is one-way after the first moment. PrepareContainerForItemOverride reads the bool property through mIsSelectedPropertyInfo, assigns it to the container's IsSelected and forgets about the item. In the other direction things are already live: SelectableListItem writes its IsSelected back into its DataContext through the owner's IsSelectedPropertyInfo. So a click reaches the item, but an assignment on the item never reaches the row.

Take two items, A with IsSelected false and B with IsSelected true. When their containers are prepared, row A gets false and row B gets true. Now a "select all" command sets A.IsSelected to true and A raises PropertyChanged. Under the present lines nobody listens, so row A stays false while A says true. Under the new lines the row's link hears the change, reads true and assigns it, and both rows show as selected, provided the list allows multiple selection.

The name has a similar gap. IsSelectedPropertyName is an auto property, so setting it stores a string and nothing more, and its own comment says it has no effect until ItemsSource changes again. With the name going from "IsSelected" to "IsChecked" on a filled list, rows today keep reading and writing IsSelected. If rows are to follow their items, they have to follow the property the list currently names, so I treat this as part of the same need.

I want one small object per prepared container, holding the container, its item and the property it currently follows. I call it SelectionLink. Attach subscribes and reads the value once, which covers what the seeding does today, and Detach ends the subscription. The list keeps the links in a dictionary keyed by container, so preparing and clearing a row each touch exactly one entry.

The obvious alternative is a single handler on the list that finds the row for the sender through the item container generator. That has to search on every notification, and it finds only one container when the same object occurs twice in the source. A link per container has neither problem: each row subscribes for itself, and two rows over one item both update.

Another alternative is to bind the container's IsSelected to the item's property. But SelectableListItem already does its own write-back, and PrepareContainerForItemOverride assigns IsSelected as a local value, which replaces a one-way binding. Two mechanisms writing the same value would be harder to reason about than one explicit read, so I keep the reflection path the class is built on.

For the subscription I use PropertyChangedEventManager and not a plain event handler. Items often outlive the view that shows them, and a plain handler would let a long-lived item hold its link, hence the row and probably the whole list, if nobody calls Dispose. The weak manager avoids that, and the dictionary keeps each link alive exactly as long as its row is prepared. It also filters by property name and treats an empty name in the event as "everything changed", which is what an item raising a blanket refresh expects. The handler overloads need .NET 4.5, and the single-argument PropertyInfo.GetValue already in use needs the same version.

There is a loop to check. When the link sets IsSelected, the container writes the same value back to the item, and a careless setter may raise PropertyChanged again even though nothing changed. The link then reads the value and assigns what the container already has, which the dependency property does not treat as a change, so it stops there. A click runs the same course from the other end: the container changes, the item is written, the link hears it and assigns an equal value.

Notifications can also come from a worker thread, and today that is harmless because nothing listens. The weak manager delivers on the raising thread, so touching the container there would throw. The link checks the container's dispatcher and queues the update when it is on the wrong thread. By the time the queued call runs, the row may have been cleared, so the update does nothing once Detach has dropped the property. It also reads the item's value at that moment, so a late update shows the current state and not an old one.

Containers come and go with scrolling and source changes. ClearContainerForItemOverride therefore drops the link, and does so before the base call, so that nothing the item raises during clearing reaches a row on its way out. PrepareContainerForItemOverride also removes any earlier link for that container before creating a new one, in case a container is prepared twice without being cleared between. The existing branch that disposes an item which is itself a SelectableListItem stays as it is; it is a separate matter.

For the name, the setter resolves the property and then attaches every existing link to the result. An equal name returns early. A name with no matching property gives a null property info, so the links detach and rows keep the state they have. An empty name keeps the last resolved property, as the lookup already does. A name that points to a non-bool property fails on the cast, as it does at preparation now, only that with rows on screen the exception comes out of the setter. OnInitialized no longer needs its own lookup call, because assigning the default name does it.

I deliberately do not attach existing links again when ItemsSource changes. The new source may hold another type, and reading its property from an old item would throw. The old containers should be cleared and new ones prepared with the newly resolved property, and until that happens an old link keeps the property that fits its own item. In Dispose I detach all links first, so no late notification can reach rows while bindings, source and template are being taken down.

Some behaviour is worth naming for callers. An item that does not implement INotifyPropertyChanged is seeded as before and cannot be followed. In single selection mode, an item that turns itself on will probably deselect the previous row, whose item then gets false through the write-back; that is the same as a click. A name set after ItemsSource but before initialization now resolves too, where today it is only stored.

Tests should pin down the A and B case in both directions, an item raising with an empty property name, and a change raised on a worker thread that shows after the dispatcher has run. They should also check that switching the name on a filled list re-reads every prepared row and that later clicks write the new property. Finally, an item changed after its container is cleared, or after Dispose, must leave the old container alone, and one object listed twice must update both rows.

@@ -1,12 +1,15 @@
 /*
  * A ListBox that creates SelectableListItem containers and seeds each one's selection from a bool
- * property on the bound item, found by reflection. The property type comes from the first generic
- * argument of ItemsSource, or of an ICollectionView's source collection, and is looked up again
- * whenever ItemsSource changes. MaxWidth is forwarded to the template's items presenter. Outside
+ * property on the bound item, found by reflection. While a container is in use it follows that
+ * property, provided the item implements INotifyPropertyChanged. The property type comes from the
+ * first generic argument of ItemsSource, or of an ICollectionView's source collection, and is
+ * looked up again whenever ItemsSource or IsSelectedPropertyName changes. MaxWidth is forwarded
+ * to the template's items presenter. Outside
  * the designer, applying the template creates a GenericBehaviour whose container settings supply
  * the cancellation token. Dispose tears down the behaviour, bindings, source and template.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Threading;
@@ -30,9 +33,84 @@
         ItemsPresenter mItemsPresenters;
         /// <summary>
         /// Null whenever the item type cannot be found or has no matching property, which turns off
-        /// selection seeding.
+        /// selection seeding and following.
         /// </summary>
         PropertyInfo mIsSelectedPropertyInfo;
+        string mIsSelectedPropertyName;
+        /// <summary>
+        /// One link for each prepared container, kept until the container is cleared.
+        /// </summary>
+        readonly Dictionary<SelectableListItem, SelectionLink> mSelectionLinks = new Dictionary<SelectableListItem, SelectionLink>();
+
+        /// <summary>
+        /// Keeps the selection of one container in step with the selection property of its item.
+        /// </summary>
+        private sealed class SelectionLink
+        {
+            readonly SelectableListItem mContainer;
+            readonly object mItem;
+            PropertyInfo mPropertyInfo;
+
+            internal SelectionLink(SelectableListItem container, object item)
+            {
+                mContainer = container;
+                mItem = item;
+            }
+
+            /// <summary>
+            /// Reads the property, which must return a bool, and follows it from then on. Null
+            /// only ends the following and leaves the container as it is.
+            /// </summary>
+            internal void Attach(PropertyInfo propertyInfo)
+            {
+                Detach();
+                if (propertyInfo == null)
+                {
+                    return;
+                }
+
+                mPropertyInfo = propertyInfo;
+                INotifyPropertyChanged source = mItem as INotifyPropertyChanged;
+                if (source != null)
+                {
+                    // The weak manager keeps a long-lived item from holding on to the list.
+                    PropertyChangedEventManager.AddHandler(source, ItemPropertyChanged, propertyInfo.Name);
+                }
+                UpdateContainer();
+            }
+
+            internal void Detach()
+            {
+                INotifyPropertyChanged source = mItem as INotifyPropertyChanged;
+                if (mPropertyInfo != null && source != null)
+                {
+                    PropertyChangedEventManager.RemoveHandler(source, ItemPropertyChanged, mPropertyInfo.Name);
+                }
+                mPropertyInfo = null;
+            }
+
+            private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // Items may raise the event on any thread.
+                if (mContainer.Dispatcher.CheckAccess())
+                {
+                    UpdateContainer();
+                }
+                else
+                {
+                    mContainer.Dispatcher.BeginInvoke(new Action(UpdateContainer));
+                }
+            }
+
+            private void UpdateContainer()
+            {
+                // A queued update can arrive after the link was detached.
+                if (mPropertyInfo != null)
+                {
+                    mContainer.IsSelected = (bool)mPropertyInfo.GetValue(mItem);
+                }
+            }
+        }
 
         static SelectableList()
         {
@@ -64,10 +142,23 @@
         }
 
         /// <summary>
-        /// Defaults to "IsSelected" at initialization when left empty. Changing it afterwards has
-        /// no effect until ItemsSource changes again.
-        /// </summary>
-        public string IsSelectedPropertyName { get; set; }
+        /// Defaults to "IsSelected" at initialization when left empty. Changing it afterwards
+        /// takes effect at once, also for the containers already prepared.
+        /// </summary>
+        public string IsSelectedPropertyName
+        {
+            get { return mIsSelectedPropertyName; }
+            set
+            {
+                if (mIsSelectedPropertyName == value)
+                {
+                    return;
+                }
+                mIsSelectedPropertyName = value;
+                EnsureIsSelectedAndOrderNumberProperty();
+                AttachSelectionLinks();
+            }
+        }
 
         internal PropertyInfo IsSelectedPropertyInfo
         {
@@ -93,17 +184,24 @@
             SelectableListItem tb = element as SelectableListItem;
             if (tb != null)
             {
-                if (this.mIsSelectedPropertyInfo != null)
-                {
-                    // The selection is read once, when the container is prepared, and the property
-                    // must return a bool.
-                    tb.IsSelected = (bool)this.mIsSelectedPropertyInfo.GetValue(item);
-                }
+                // The container may have been prepared for another item before.
+                RemoveSelectionLink(tb);
+
+                SelectionLink link = new SelectionLink(tb, item);
+                mSelectionLinks.Add(tb, link);
+                link.Attach(this.mIsSelectedPropertyInfo);
             }
         }
 
         protected override void ClearContainerForItemOverride(DependencyObject element, object item)
         {
+            // The link goes first, so nothing the item raises during clearing reaches the container.
+            SelectableListItem container = element as SelectableListItem;
+            if (container != null)
+            {
+                RemoveSelectionLink(container);
+            }
+
             base.ClearContainerForItemOverride(element, item);
             SelectableListItem devel = item as SelectableListItem;
             if (devel != null)
@@ -112,15 +210,33 @@
             }
         }
 
+        private void AttachSelectionLinks()
+        {
+            // Selecting a row can run foreign code that changes the links, hence the copy.
+            foreach (SelectionLink link in new List<SelectionLink>(mSelectionLinks.Values))
+            {
+                link.Attach(mIsSelectedPropertyInfo);
+            }
+        }
+
+        private void RemoveSelectionLink(SelectableListItem container)
+        {
+            SelectionLink link;
+            if (mSelectionLinks.TryGetValue(container, out link))
+            {
+                link.Detach();
+                mSelectionLinks.Remove(container);
+            }
+        }
+
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
             if (String.IsNullOrEmpty(this.IsSelectedPropertyName))
             {
+                // Setting the name also resolves the property, which is needed here because
+                // ItemsSource may already have been set before initialization finished.
                 this.IsSelectedPropertyName = "IsSelected";
-                // Resolution runs right away because ItemsSource may already have been set before
-                // initialization finished.
-                EnsureIsSelectedAndOrderNumberProperty();
             }
             if (this.ItemsPanel == null)
             {
@@ -173,7 +289,8 @@
                 return;
             }
 
-            // With an empty name, any previously resolved property info is kept.
+            // With an empty name, any previously resolved property info is kept, and prepared
+            // containers go on following it.
             if (!String.IsNullOrEmpty(this.IsSelectedPropertyName))
             {
                 mIsSelectedPropertyInfo = ReflectionHelper.GetProperty(genericType, this.IsSelectedPropertyName);
@@ -189,12 +306,18 @@
         }
 
         /// <summary>
-        /// The behaviour and settings are released first. Setting ItemsSource to null then fires
-        /// the source callback, which clears the selection property info before the template is
-        /// removed.
+        /// The containers stop following their items first, then the behaviour and settings are
+        /// released. Setting ItemsSource to null then fires the source callback, which clears the
+        /// selection property info before the template is removed.
         /// </summary>
         public void Dispose()
         {
+            foreach (SelectionLink link in mSelectionLinks.Values)
+            {
+                link.Detach();
+            }
+            mSelectionLinks.Clear();
+
             if (this.mBehaviour != null)
             {
                 ((IDisposable)this.mBehaviour).Dispose();
